Today a damaged save file costs the player all of their progress. Saving overwrites the only copy of the file in place, so a crash or a full disk during the write can leave it cut short or empty. On the next load, text that cannot be parsed gets the file deleted, and an empty file probably fails with an exception. I want saving to keep the previous good save beside the current one. When the current save cannot be read, or names no scene, loading should fall back to that previous save. The file should be deleted only when no good copy is left. Missing-file behaviour stays as it is.

Right now SaveState builds a PlayerState and hands its JSON straight to File.WriteAllText on the canonical path. WriteAllText truncates the existing file before it writes. If the process dies, or the disk fills, partway through, the player's only save is left empty or half written. Nothing else is kept anywhere, because the in-memory InterSceneData is never written to disk.

LoadState then reads that file in a try block. An ArgumentException, which JsonUtility raises for text it cannot parse, logs the "older class definition" error and deletes the file. A FileNotFoundException presses the NewGameButton. A truncated save such as {"Scene":"Level2","RespawnPointName":"Resp is not valid JSON, so today it is deleted and the player starts over with nothing. An empty file is probably worse: JsonUtility.FromJson most likely returns null for empty text, so the next statement that reads mLoadedState.Scene throws a NullReferenceException out to the caller. ProgressManager calls LoadState directly, so that exception would end up there.

The fix has two parts. Saving should keep the previous good save as a backup. Loading should fall back to that backup before it gives up. I will keep the backup beside the canonical file, under the same name with ".backup" appended, so it follows whatever Filename is set to. The JSON layout of PlayerState stays the same, and so does the canonical file's name and content. Existing saves keep loading exactly as they do now.

To define "readable" in one place, I factor the read into a helper that takes a path. It calls File.ReadAllText and JsonUtility.FromJson. If the result is null or its Scene is empty, it throws an ArgumentException itself. That keeps the contract of the existing catch: one exception type means "this file is not a usable save", and every other exception keeps propagating, as the comment promises. A small wrapper answers whether a path exists and passes that helper, and it catches only ArgumentException. So a permissions problem or another IOException still surfaces to the caller instead of being treated as damage.

The empty-Scene check is deliberate. A save with no scene cannot be loaded in any useful way: LoadScene would be asked for an empty name. The PlayerState comment says that a renamed field loads as its default, so renaming Scene would produce exactly that case. Treating such a file as damaged sends it down the same recovery path as unparsable text. This is a visible change for that one odd case, so the comment on PlayerState has to say so.

In SaveState, before writing, I copy the current canonical file over the backup, but only when the current file is readable. Without that condition, one bad write followed by another save would copy the damaged file over a good backup, and the backup would stop meaning anything. After the copy, the write goes to the canonical path as before. The existing comment about JsonUtility writing JSON regardless of extension stays, and the "Saving state" log line is unchanged.

I also considered writing to a temporary file and swapping it in with File.Replace. That would make the canonical file more nearly atomic. But File.Replace's support across Unity's runtimes and target platforms is something I would still have to check, and a temp file adds a third file whose leftovers LoadState would need to understand. Backup-then-write uses only File.Copy and File.WriteAllText, which behave the same everywhere the current code already runs. It gives the guarantee that matters: once a readable save exists, whatever happens to the write, one readable save remains.

For LoadState, the least disruptive shape is a pre-check in front of the existing try. If the canonical file exists but is not readable, I restore the backup over it, provided the backup is itself readable. The try block then reads the canonical path through the new helper exactly once. A successful restore means the read succeeds and the method goes on to log "Loading scene" and call LoadScene as usual. No scene-loading code has to be duplicated, and the existing catch blocks keep their bodies unchanged. The ArgumentException catch now only runs when no readable backup could be put in place, and only then does it delete the file.

The FileNotFoundException path is left alone on purpose. With backup-then-write, the canonical file never disappears because of a save. It only goes missing if someone deletes it, or if the delete branch already ran because no readable backup could be restored. Pressing NewGameButton stays the right answer there, and the task keeps the missing-file behaviour as it is.

The restore helper logs when there is no readable backup. It also logs when File.Copy fails, and it catches any exception in that case, mirroring the existing handling around File.Delete. If the copy fails, the read that follows still sees the damaged file, and the catch deletes it as today. The backup stays on disk in that case, but the next LoadState finds no canonical file and presses NewGameButton. I accept that narrow case: a filesystem that refuses to overwrite the file will probably refuse to delete it as well. When the restore succeeds, it logs which backup it used, so a recovered load is distinguishable from a normal one in the log.

Here is a worked example. A player saves in Level1, then saves again in Level2. The first SaveState finds no canonical file and makes no backup. The second finds a readable Level1 save, copies it to the backup, and writes the Level2 save. Suppose the canonical file then ends up as the truncated text above. Under the present lines, LoadState catches the ArgumentException, deletes the file, and returns without loading anything. Under the new lines, the pre-check finds the canonical file unreadable and the backup readable, and copies the backup over the canonical file. The read yields Scene "Level1", and LoadScene("Level1") runs. The player loses one save's worth of progress instead of all of it.

Now take an empty canonical file with no backup. Today this probably ends in a NullReferenceException out of LoadState. With the change, the helper turns the null result into an ArgumentException and the pre-check finds no backup to restore. The catch then logs the existing error and deletes the file, the same outcome that unparsable text already gets. Every unusable save now ends the same controlled way.

Besides SaveState and LoadState, the class header comment, the LoadState comment and the PlayerState comment describe file handling, and all three need updating so they stay true. I will also put a short doc comment on Filename saying where the backup lives, because that field is the one people set in the inspector. The public surface does not change. FindSerializationManager still finds the component, ProgressManager still calls LoadState with no arguments, and all the new helpers are private.

A test should save twice with different scenes, overwrite the canonical file with truncated JSON, and check that LoadState restores and loads the first scene, leaving the canonical file equal to the backup. A second case writes an empty canonical file with no backup and expects it to be deleted without an exception. A third case damages the canonical file, saves again, and checks that the backup still holds the older good save and not the damaged text. The existing missing-file case should still press NewGameButton.

@@ -1,7 +1,9 @@
 /*
  * Carries player progress across scene loads in two ways: a JSON save file under the persistent
  * data path, and an in-memory copy of score and lives. LoadState reads the file into mLoadedState
- * and loads the saved scene. PrepareForSceneTransition fills mInterSceneData. Each sceneLoaded
+ * and loads the saved scene. SaveState keeps the previous readable save in a backup file next to
+ * it, and LoadState restores that backup when the save file cannot be parsed or names no scene.
+ * PrepareForSceneTransition fills mInterSceneData. Each sceneLoaded
  * handler applies its own field to the newly loaded scene and then nulls it, and does nothing
  * while that field is null.
  */
@@ -13,6 +15,10 @@
 
 public class SerializationManager : Manager<SerializationManager>
 {
+    /// <summary>
+    /// Name of the save file under the persistent data path. Its backup sits next to it under the
+    /// same name with ".backup" appended.
+    /// </summary>
     public string Filename = "PlayerData.binary";
 
     /// <summary>
@@ -26,6 +32,88 @@
     string GetCanonicalFilePath()
     {
         return Path.Combine(Application.persistentDataPath, Filename);
+    }
+
+    /// <summary>
+    /// The copy of the previous readable save that SaveState keeps next to the canonical file.
+    /// </summary>
+    string GetBackupFilePath()
+    {
+        return GetCanonicalFilePath() + ".backup";
+    }
+
+    /// <summary>
+    /// Reads and parses a save file. Text that JsonUtility cannot parse, or that parses to no state
+    /// or to a state without a scene, raises an ArgumentException; a missing file raises a
+    /// FileNotFoundException.
+    /// </summary>
+    PlayerState ReadStateFile(string path)
+    {
+        var json = File.ReadAllText(path);
+        var state = JsonUtility.FromJson<PlayerState>(json);
+        if (state == null || string.IsNullOrEmpty(state.Scene))
+        {
+            throw new System.ArgumentException(
+                string.Format("{0} holds no scene to load.", path));
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// True when the file exists and ReadStateFile accepts it. Exceptions other than
+    /// ArgumentException propagate.
+    /// </summary>
+    bool IsReadableStateFile(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            ReadStateFile(path);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the backup over the canonical file when the backup is readable. If it is not, or the
+    /// copy fails, the canonical file is left as it is.
+    /// </summary>
+    void RestoreFromBackup()
+    {
+        var backupPath = GetBackupFilePath();
+        if (!IsReadableStateFile(backupPath))
+        {
+            Debug.LogErrorFormat(
+                "{0}: No readable backup {1} to restore from.",
+                GetType().ToString(),
+                backupPath);
+            return;
+        }
+
+        try
+        {
+            File.Copy(backupPath, GetCanonicalFilePath(), true);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogErrorFormat(
+                "{0}: Could not restore {1} from {2}.",
+                GetType().ToString(),
+                GetCanonicalFilePath(),
+                backupPath);
+            return;
+        }
+
+        Debug.LogFormat(
+            "{0}: Restored saved data from backup {1}",
+            GetType().ToString(),
+            backupPath);
     }
 
     /// <summary>
@@ -78,9 +166,18 @@
             GetCanonicalFilePath());
 
         var state = BuildNewPlayerState();
+        var filePath = GetCanonicalFilePath();
+
+        // The previous save is kept as the backup before it is overwritten, but only when it is
+        // readable, so a damaged file never takes the place of a good backup.
+        if (IsReadableStateFile(filePath))
+        {
+            File.Copy(filePath, GetBackupFilePath(), true);
+        }
+
         // JsonUtility writes the public fields of PlayerState, so the file holds JSON text
         // whatever extension Filename has.
-        File.WriteAllText(GetCanonicalFilePath(), JsonUtility.ToJson(state));
+        File.WriteAllText(filePath, JsonUtility.ToJson(state));
     }
 
     PlayerState BuildNewPlayerState()
@@ -119,13 +216,22 @@
             "{0}: LoadState method called.",
             GetType().ToString());
 
-        // An ArgumentException, which JsonUtility raises for text it cannot parse, deletes the
-        // file; a missing file triggers the scene's NewGameButton instead. Any other exception
-        // propagates to the caller.
+        var filePath = GetCanonicalFilePath();
+
+        // A damaged save is first replaced by the backup that SaveState keeps, when that backup
+        // can be read, so the read below picks up the previous save instead of failing.
+        if (File.Exists(filePath) && !IsReadableStateFile(filePath))
+        {
+            RestoreFromBackup();
+        }
+
+        // An ArgumentException, which JsonUtility raises for text it cannot parse and
+        // ReadStateFile raises for a save without a scene, deletes the file; this only happens
+        // when no readable backup could be restored. A missing file triggers the scene's
+        // NewGameButton instead. Any other exception propagates to the caller.
         try
         {
-            var json = File.ReadAllText(GetCanonicalFilePath());
-            mLoadedState = JsonUtility.FromJson<PlayerState>(json);
+            mLoadedState = ReadStateFile(filePath);
         }
         catch (System.ArgumentException)
         {
@@ -297,7 +403,8 @@
 
     /// <summary>
     /// The field names are the JSON keys in the file. After a rename, an older file's value for
-    /// that field loads as the default.
+    /// that field loads as the default. A file whose Scene loads empty, as after renaming that
+    /// field, counts as unreadable and is replaced by the backup when there is a readable one.
     /// </summary>
     [System.Serializable]
     class PlayerState
